At launch we compare the stored app version with the running one, but all that survives is a yes/no saying they differ. The stored value is then overwritten, so nothing later in the run can tell a first install from an update or a rollback, or know which version the player came from. Game code needs to read the previous version and the kind of change, and to ask whether this launch's update crossed a given version, so one-time steps reach the right players. Versions must rank numerically, with 1.10 above 1.9. The existing new-version flag and the stored value stay as they are.

The version check ends with one boolean. IsNewAppVersion is set from savedVersion != newVersion, and when it is true, SetValue writes newVersion under LocalDataKey.KEY_AppVersion. From then on the old value exists only in a local variable that dies with the method. Whatever the rest of the game wants to know about where this player came from has to be captured right there, or it is lost until some later version change.

The boolean mixes together cases that call for different behaviour. With 1.0 stored and 1.1 running it is true. With nothing stored and 1.1 running it is also true, because an empty text differs from "1.1". With 1.2 stored and 1.1 running, which is a rollback, it is true once more. A step that should carry old data forward has no business running in the second case and may do harm in the third, and the flag cannot separate them.

I want three things from the check: the version that was stored, the kind of change, and an answer to the question "did this update cross version X". The third is what one-time steps really need. A player who skips several releases goes straight from 1.9 to 1.12, so a step tied to 1.10 cannot simply compare the running version with 1.10. It has to know that the starting point lies below 1.10 and the running version is at or above it.

For the kind of change I choose an enum, AppVersionChange, over a few more booleans next to IsNewAppVersion. The outcomes exclude each other, and separate flags would allow combinations that mean nothing. Its first member is Unknown, which is the default value of an auto property, so a reader that arrives before InitIsNewVersion has run gets an honest answer without any constructor work. The other members are FirstRun, Unchanged, Upgraded, Downgraded and Relabelled.

Relabelled exists because the flag compares text while an ordering compares numbers, and the two can disagree. Going from "1.0" to "1.0.0" makes IsNewAppVersion true, yet neither version is newer. Calling that Unchanged would contradict the flag, and calling it Upgraded would be an invention. A name of its own keeps both answers true at once.

The ordering cannot be a plain string comparison. Character by character, "1.10" sorts below "1.9", since '1' comes before '9', so the first two-digit minor release would be taken for a rollback. CompareVersions splits on dots and compares the parts as numbers from the left. A part missing from the shorter version counts as 0, which is why 1.0 and 1.0.0 tie.

System.Version looks like the obvious alternative, but its constructor throws on a single number such as "5" and on any suffix such as "1.2b3", and it ranks 1.0 below 1.0.0. The version text is whatever the project settings contain, and I do not want a launch to fail over it. Reading only the leading digits of each part never throws. The price is that a suffix carries no weight, so 1.2b3 and 1.2b4 tie and come out as Relabelled. A version with a letter in front, such as "v2.0", would have its first part read as 0 and could be ranked wrongly. I accept that, because a bare dotted number is probably what the project uses.

Order matters inside ClassifyVersionChange. Equality of the two texts is tested first, with the same operator the flag uses, so Unchanged comes back exactly when IsNewAppVersion is false. Only then do I test for a missing stored value, with string.IsNullOrEmpty, because I should not assume whether LocalDataManager hands back null or an empty text for an absent key. PreviousAppVersion turns null into an empty text for the same reason, so null there means only that the check has not run.

Take 1.9 stored and 1.10 running. Today IsNewAppVersion becomes true, "1.10" is stored, and nothing else remains. With the new lines the flag and the stored text come out the same, PreviousAppVersion is "1.9" and VersionChange is Upgraded, since the first parts tie at 1 and then 9 is below 10. HasUpgradedAcross("1.10") is true, while HasUpgradedAcross("1.9") is false because the player already had 1.9, and HasUpgradedAcross("1.11") is false because the running version has not reached it.

Now take a device with nothing stored, running 1.10. Today the flag is true, just as for the update. With the new lines the flag is still true, but VersionChange is FirstRun, PreviousAppVersion is empty, and HasUpgradedAcross is false for every argument. That suits a fresh install, which has no old data to bring forward. An install that comes from a build which never stored a version looks identical and also reports FirstRun. The stored data offers no means of telling them apart, so the enum comment says so.

HasUpgradedAcross returns false unless the change is Upgraded, which covers rollbacks, relabelled versions and the time before the check. I prefer false to an exception for the early call, because the comment on the method can state the requirement and a step that is merely asked about too soon should not stop the game. Two consequences are left to callers. A player who rolls back and updates again crosses the same version twice, so a step should tolerate being repeated. And because the new version is stored during the check, a run that dies before the step happens does not get a second chance; IsNewAppVersion has the same property today.

Compatibility is simple to keep. HUtils calls InitIsNewVersion() with no arguments and ignores any result, so the signature stays and the new facts sit on properties beside the flag. IsNewAppVersion remains a public field with the same value in every case. The key and the text passed to SetValue do not change, so a device that moves between builds with and without this feature reads its stored version correctly either way.

The two assignments belong directly before the if that guards SetValue. They do not strictly have to precede the write, as savedVersion is a local, but placed there they read in the order things happen: note the old version, then replace it. The comments on InitIsNewVersion and at the top need to mention the new results, since they currently describe only a comparison.

Tests should pin down the classification first: no stored value gives FirstRun, equal texts give Unchanged, 1.9 to 1.10 gives Upgraded, 1.10 to 1.9 gives Downgraded, and 1.0 to 1.0.0 gives Relabelled, with IsNewAppVersion false only for the equal pair. For the crossing question the boundaries count most: the starting version itself must give false and the running version itself must give true. A second call to InitIsNewVersion in the same run should leave all of these results as they were, and before the first call VersionChange should be Unknown.

@@ -4,7 +4,9 @@
  * persistent UACommunication object exists, then creates the billing, push, analytics and other
  * wrappers and returns an already-completed load process. It must run before anything reads
  * MyGoogleBillingSDK, MyUmengSDK or UmengManager, which stay null until then. InitIsNewVersion
- * compares the stored app version with the running one once per run.
+ * compares the stored app version with the running one once per run, and keeps the previous
+ * version and the kind of change for the rest of the run. HasUpgradedAcross then tells whether
+ * this launch's update crossed a given version.
  */
 using UnityEngine;
 using SDK;
@@ -103,6 +105,29 @@
         public static string GOOGLE_SKU_NORMAL_SUBSCRIPTION = "sniper.honor.real3d.shooter.assassin.free.android.sub";
     }
 
+    /// <summary>
+    /// How the running app version relates to the version stored by an earlier launch.
+    /// </summary>
+    public enum AppVersionChange
+    {
+        /// <summary>InitIsNewVersion has not run yet.</summary>
+        Unknown,
+        /// <summary>
+        /// No version was stored: a fresh install, or an update from a build that stored none.
+        /// </summary>
+        FirstRun,
+        /// <summary>The stored and running versions are the same text.</summary>
+        Unchanged,
+        /// <summary>The running version is newer than the stored one.</summary>
+        Upgraded,
+        /// <summary>The running version is older than the stored one.</summary>
+        Downgraded,
+        /// <summary>
+        /// The texts differ but neither is newer, for example 1.0 and 1.0.0.
+        /// </summary>
+        Relabelled
+    }
+
     public class SniperSDKMgr
     {
         /// <summary>
@@ -129,6 +154,17 @@
         public bool IsNewAppVersion = false;
 
         /// <summary>
+        /// The version that was stored before this launch. Null until InitIsNewVersion has run,
+        /// empty when nothing was stored.
+        /// </summary>
+        public string PreviousAppVersion { get; private set; }
+
+        /// <summary>
+        /// Unknown until InitIsNewVersion has run, then fixed for the rest of the run.
+        /// </summary>
+        public AppVersionChange VersionChange { get; private set; }
+
+        /// <summary>
         /// Reads through MyGoogleBillingSDK, so InitALLSDK must have run before this property is
         /// used.
         /// </summary>
@@ -138,6 +174,22 @@
             {
                return  MyGoogleBillingSDK.IsLogined();
             }
+        }
+
+        /// <summary>
+        /// True when this launch updated the app from a version older than the given one to that
+        /// version or a newer one. Example: an update from 1.9 to 1.12 crosses 1.10 and 1.12, but
+        /// not 1.9 or 1.13. Always false on a first run, after a downgrade, and before
+        /// InitIsNewVersion has run.
+        /// </summary>
+        public bool HasUpgradedAcross(string version)
+        {
+            if (VersionChange != AppVersionChange.Upgraded)
+            {
+                return false;
+            }
+            return CompareVersions(PreviousAppVersion, version) < 0
+                && CompareVersions(Application.version, version) >= 0;
         }
 
         /// <summary>
@@ -176,7 +228,8 @@
         /// <summary>
         /// Compares only once per SniperSDKMgr instance; later calls return at once and
         /// IsNewAppVersion keeps the first result. Example: stored 1.0 and running 1.1 gives true
-        /// and stores 1.1, so the next launch finds them equal and gives false.
+        /// and stores 1.1, so the next launch finds them equal and gives false. The same call
+        /// fills PreviousAppVersion and VersionChange, here with 1.0 and Upgraded.
         /// </summary>
         public void InitIsNewVersion()
         {
@@ -192,10 +245,83 @@
             string newVersion = Application.version;
             IsNewAppVersion = savedVersion != newVersion;
             Debug.Log("trace--- savedVersion=" + savedVersion + " newVersion=" + newVersion + " IsNewAppVersion=" + IsNewAppVersion);
+            // The stored version is overwritten below, so what it says about this launch is
+            // recorded first.
+            PreviousAppVersion = savedVersion ?? string.Empty;
+            VersionChange = ClassifyVersionChange(savedVersion, newVersion);
             if (IsNewAppVersion)
             {
                 Singleton<LocalDataManager>.Instance.SetValue(LocalDataKey.KEY_AppVersion, newVersion);
             }
+        }
+
+        /// <summary>
+        /// Equal texts are tested first, so the result is Unchanged exactly when IsNewAppVersion
+        /// is false.
+        /// </summary>
+        private static AppVersionChange ClassifyVersionChange(string savedVersion, string newVersion)
+        {
+            if (savedVersion == newVersion)
+            {
+                return AppVersionChange.Unchanged;
+            }
+            if (string.IsNullOrEmpty(savedVersion))
+            {
+                return AppVersionChange.FirstRun;
+            }
+            int order = CompareVersions(savedVersion, newVersion);
+            if (order < 0)
+            {
+                return AppVersionChange.Upgraded;
+            }
+            if (order > 0)
+            {
+                return AppVersionChange.Downgraded;
+            }
+            return AppVersionChange.Relabelled;
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part as numbers, so 1.9 is older than 1.10. Returns
+        /// -1 when left is older, 1 when it is newer and 0 when neither is.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Mathf.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long leftNumber = GetVersionNumber(leftParts, i);
+                long rightNumber = GetVersionNumber(rightParts, i);
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber < rightNumber ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the leading digits of one version part; a missing part, or one that does not
+        /// start with a digit, counts as 0.
+        /// </summary>
+        private static long GetVersionNumber(string[] parts, int index)
+        {
+            long number = 0;
+            if (index >= parts.Length)
+            {
+                return number;
+            }
+            foreach (char c in parts[index])
+            {
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return number;
         }
 
         /// <summary>
